When several tracks load at the same time, the map jumps to each one as it arrives and ends up on whichever finished last, so the others are often off screen. Tracks whose loading overlaps should be brought into view together, with the view growing as each one arrives. Removed, hidden or empty tracks must not stretch the view, and tracks from earlier, finished loads should not be pulled in. If the user centers, re-requests or starts playing a track while others still load, that track should stay in view. The only-one-track mode must keep framing a single track.

The map view is chosen one track at a time. When a busy item becomes ready, AddTrack calls CenterTrack for it, and CenterTrack works only from that track's own OuterArea. Nothing in that calculation knows about the other tracks, so each finished load replaces the view that the previous one set.

Two loads that overlap show the effect. Say track A covers latitudes 55.70 to 55.80 and longitudes 37.50 to 37.70, and track B covers 59.90 to 59.95 and 30.20 to 30.40. If A arrives first, the map goes to A, and when B arrives it goes to B alone, leaving A outside the view. With the new behaviour A's arrival gives the same view as before, but B's arrival gives north 59.95, west 30.20, south 55.70 and east 37.70, which holds both.

The main question is which tracks belong together. Framing everything in the controller list is tempting, because it needs no extra state, but it drags in tracks the user loaded much earlier and may no longer care about. I use overlap in loading instead. A new item joins the current group while some member is still busy, and starts a fresh group when none is. Once A and B are both ready, a later C is framed by itself, as today.

Another option is to wait until the whole group has loaded and move the map once. That gives less movement, but drawing is tied to centering here: layer.AddTrack is handed to CenterTrack as its callback. Holding back the centering would mean either holding back the drawing of finished tracks behind the slowest one, or separating two steps that are deliberately chained. Letting the view grow with each arrival keeps that chain intact.

The group lives in a small private class, MapFrame, held in one field. Include, Focus, Exclude and Clear change the membership, and Extend turns it into an area. I prefer this to a bare list on the module because the rule about when a group ends and the rule about which members count are easy to get subtly different if each handler spells them out. There is no need for the rest of the program to know about it; the module is still constructed with new TracksModule() and no arguments.

Membership follows NeedToCenterMap on the incoming track, at both the loading and the loaded stage. A track that does not ask for centering must not move the map, and it should not keep a group open or widen someone else's view either. If the flag differs between the stages, the later value wins: the item joins or leaves when the loaded data comes in.

Extend starts from the area of the track being centered and takes the outermost edges over the members that are ready, visible and not empty. Busy members are skipped because their area is not final. The centered track is normally a member too, but combining an area with itself changes nothing, so no special case is needed. Hidden tracks are left out because a large empty stretch of map around a track nobody can see would look like a fault.

The widening of thin areas has to come after the union. For a vehicle parked at 55.75 and 37.60, both extents are zero, so the present lines give 55.7499 to 55.7501 and 37.5999 to 37.6001, and Widen gives the same numbers when the track is framed alone. Framed together with A, the combined extents are 0.1 and 0.2 degrees, so neither test against 0.0001 applies and the edges stay where the tracks put them.

An explicit choice by the user needs its own answer. If A and C are ready, B is still loading and the user centers A, pulling C back in when B arrives would ignore that choice, while going to B alone would lose the track just picked. Focus therefore drops the ready members and keeps the chosen track beside whatever is still busy, so B's arrival frames A and B. Centering from the controller, starting playback and re-requesting a ready track with NeedToCenterMap set all go through it.

Focus does nothing for a track that is empty or has no outer area, because the map does not move to such a track and the group should not be disturbed by a request without effect. When nothing is loading, it leaves the group empty, which is harmless since the next new track starts a fresh group anyway. The immediate centering after the user's choice still uses only the chosen track's own area; only the AddTrack call for a freshly loaded item asks for the group.

The only-one-track mode needs care. There CenterTrack hides the other items through a queued call, so their IsVisible may still be true when the area is calculated. Relying on visibility would make the result depend on timing, so CenterTrack skips the group altogether when _showOnlyOneTrack is set. The rule deciding which items get hidden is untouched.

Members must not outlive their tracks. The item overload of RemoveTrack excludes the item right after taking it out of _controller.Tracks, so a removed track can neither stretch a view nor keep a group open as a busy member. Stop clears the group along with the controller, since the field itself stays with the module and a later start should not inherit it. The membership changes probably all happen on the UI thread, as the centering work does, so I add no lock of its own.

There are limits I accept. Loads that finish strictly one after another do not overlap and are still framed separately. Moving the map with the mouse is not treated as a choice, so the next arrival moves it again. The union uses plain minimum and maximum longitudes, so tracks on both sides of the 180th meridian get a very wide view; the existing extent test already assumes west lies below east, and I keep that assumption.

A test should observe the area passed to ChangeViewArea. The essential cases are A then B with overlapping loads, giving the combined area; C after both are ready, giving C alone; and a hidden or removed A, giving B alone. Centering A while B loads, with C already ready, should end on A and B without C. The parked vehicle pins the widening, and one run in only-one-track mode should show the single track's area for every arrival. Each case should also check that the layer still receives the loaded item.

@@ -48,6 +48,12 @@
         private ViewSetting _viewSettings;
 
         /// <summary>
+        /// The tracks whose loading overlaps, so that the map can show them together instead of
+        /// jumping from one to the next.
+        /// </summary>
+        private readonly MapFrame _mapFrame = new MapFrame();
+
+        /// <summary>
         /// Serialises the find-or-create step in AddTrack. Because it is static, every instance of
         /// the module shares it.
         /// </summary>
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// The loaded event reaches the same item by RequestId. A busy item is updated through
-        /// ChangeTrack, marked not busy, then centered and drawn.
+        /// ChangeTrack, marked not busy, then drawn with the map framed around it and the tracks
+        /// that were loading at the same time.
         /// </summary>
         private void OnTrackShowLoaded(object sender, TrackEventArgs track)
         {
@@ -343,6 +350,10 @@
 
             track.IsVisible = true;
 
+            // The zoom below is the user's choice, so tracks that are still loading are later
+            // framed together with this one.
+            _mapFrame.Focus(track);
+
             MapsController.Instance.ShowMap(() =>
             {
                 var trackOuterArea = track.OuterArea;
@@ -411,6 +422,14 @@
             if (e == null)
             {
                 return;
+            }
+
+            // The user picked this track, so it stays in view when the tracks that are still
+            // loading arrive.
+            var item = _controller.Tracks.FirstOrDefault(t => e.Track != null && t.RequestId.Equals(e.Track.RequestId));
+            if (item != null)
+            {
+                _mapFrame.Focus(item);
             }
 
             CenterTrack(e.Track);
@@ -452,6 +471,13 @@
                     // isLastTrack is true when the item sits at index 0 of the list. For example,
                     // with Tracks [A, B] and item A, it is true.
                     var isLastTrack = _controller.Tracks.Count > 0 && _controller.Tracks[0].RequestId == item.RequestId;
+                    // Asking again for a ready track is a choice of view, like centering it from
+                    // the controller.
+                    if (track.NeedToCenterMap)
+                    {
+                        _mapFrame.Focus(item);
+                    }
+
                     CenterTrack(item, track.NeedToCenterMap, null, isLastTrack);
                     return;
                 }
@@ -485,6 +511,17 @@
                     item.ChangeTrack(track);
                 }
 
+                // Only tracks that may move the map take part in the common frame. The flag is
+                // read at both stages, so the value that comes with the loaded track wins.
+                if (track.NeedToCenterMap)
+                {
+                    _mapFrame.Include(item);
+                }
+                else
+                {
+                    _mapFrame.Exclude(item);
+                }
+
                 if (controller != null)
                 {
                     // The controller is opened only when the incoming track asks for it.
@@ -503,7 +540,7 @@
                     CenterTrack(item, track.NeedToCenterMap, () =>
                     {
                         ThreadExtensions.BeginInvokeInUiThread(() => layer.AddTrack(item));
-                    }, isLastTrack);
+                    }, isLastTrack, true);
                 }
             }
         }
@@ -528,9 +565,10 @@
         /// <summary>
         /// Returns without doing anything for a null track, an empty track or a track without an
         /// outer area. Otherwise it widens a too-thin area, applies the only-one-track rule and
-        /// shows the map, then either centers the map or just runs the callback.
-        /// </summary>
-        private void CenterTrack(TrackViewModel track, bool needToCenter, Action callback = null, bool isLastTrack = false)
+        /// shows the map, then either centers the map or just runs the callback. With
+        /// frameTogether the area also covers the ready tracks of the current map frame.
+        /// </summary>
+        private void CenterTrack(TrackViewModel track, bool needToCenter, Action callback = null, bool isLastTrack = false, bool frameTogether = false)
         {
             if (track == null)
             {
@@ -548,23 +586,17 @@
                 return;
             }
 
-            var northLatitude = outerArea.Value.NorthLatitude;
-            var southLatitude = outerArea.Value.SouthLatitude;
-            var westLongitude = outerArea.Value.WestLongitude;
-            var eastLongitude = outerArea.Value.EastLongitude;
-
-            //дополнние площади для того чтобы хотя бы по одному Longitude и Latitude была бы протяженность 0,0001
-            if (northLatitude - southLatitude <= 0.0001)
-            {
-                northLatitude += 0.0001;
-                southLatitude -= 0.0001;
-            }
-            if (eastLongitude - westLongitude <= 0.0001)
-            {
-                eastLongitude += 0.0001;
-                westLongitude -= 0.0001;
-            }
-            outerArea = new Infrastructure.Geo.Area(northLatitude, westLongitude, southLatitude, eastLongitude);
+            // In only-one-track mode the other tracks are hidden by a queued call, so their
+            // visibility cannot be relied on here and the track is always framed alone.
+            var viewArea = outerArea.Value;
+            if (frameTogether && !_showOnlyOneTrack)
+            {
+                viewArea = _mapFrame.Extend(viewArea);
+            }
+
+            // Widened last, because an area that is thin on its own may not be thin any more once
+            // the other tracks are taken in.
+            outerArea = MapFrame.Widen(viewArea);
 
             // In only-one-track mode, centering the item at index 0 hides every other item. The
             // hiding is queued on the UI thread.
@@ -653,6 +685,7 @@
 
             track.IsCancelled = true;
             _controller.Tracks.Remove(track);
+            _mapFrame.Exclude(track);
 
             if (_controller.Tracks.Count == 0)
             {
@@ -662,6 +695,138 @@
             }
 
             TracksModel.Instance.UserRemoveTrack(track);
+        }
+
+        #endregion
+
+        #region Map frame
+
+        /// <summary>
+        /// A group of tracks that the map shows together. The group stays open while at least one
+        /// of its members is loading. The first track that comes after that starts a new group, so
+        /// tracks from earlier loads do not stretch the view.
+        /// </summary>
+        private sealed class MapFrame
+        {
+            /// <summary>
+            /// An area whose extent is not greater than this, in degrees, is too thin to be shown
+            /// and is widened by the same value on each side.
+            /// </summary>
+            private const double MinExtent = 0.0001;
+
+            private readonly List<TracksControllerItemViewModel> _members = new List<TracksControllerItemViewModel>();
+
+            /// <summary>
+            /// Adds the track to the open group, or starts a new group with it when no member is
+            /// loading any more. A track that is already a member changes nothing.
+            /// </summary>
+            public void Include(TracksControllerItemViewModel track)
+            {
+                if (_members.Contains(track))
+                {
+                    return;
+                }
+
+                if (!_members.Any(member => member.IsBusy))
+                {
+                    _members.Clear();
+                }
+
+                _members.Add(track);
+            }
+
+            /// <summary>
+            /// Called when the user picks a track. The other ready tracks leave the group, and the
+            /// picked one is kept next to those that are still loading. The map does not move to a
+            /// track without an area, so such a track leaves the group as it is.
+            /// </summary>
+            public void Focus(TracksControllerItemViewModel track)
+            {
+                if (track.IsEmpty || !track.OuterArea.HasValue)
+                {
+                    return;
+                }
+
+                _members.RemoveAll(member => !member.IsBusy);
+
+                // With nothing left to load, the next track starts a new group anyway.
+                if (_members.Count > 0 && !_members.Contains(track))
+                {
+                    _members.Add(track);
+                }
+            }
+
+            public void Exclude(TracksControllerItemViewModel track)
+            {
+                _members.Remove(track);
+            }
+
+            public void Clear()
+            {
+                _members.Clear();
+            }
+
+            /// <summary>
+            /// Returns the smallest area that holds the given one and the areas of all members
+            /// that can be seen on the map.
+            /// </summary>
+            public Infrastructure.Geo.Area Extend(Infrastructure.Geo.Area area)
+            {
+                var northLatitude = area.NorthLatitude;
+                var southLatitude = area.SouthLatitude;
+                var westLongitude = area.WestLongitude;
+                var eastLongitude = area.EastLongitude;
+
+                foreach (var member in _members.Where(IsShown))
+                {
+                    var memberArea = member.OuterArea;
+                    if (!memberArea.HasValue)
+                    {
+                        continue;
+                    }
+
+                    northLatitude = Math.Max(northLatitude, memberArea.Value.NorthLatitude);
+                    southLatitude = Math.Min(southLatitude, memberArea.Value.SouthLatitude);
+                    westLongitude = Math.Min(westLongitude, memberArea.Value.WestLongitude);
+                    eastLongitude = Math.Max(eastLongitude, memberArea.Value.EastLongitude);
+                }
+
+                return new Infrastructure.Geo.Area(northLatitude, westLongitude, southLatitude, eastLongitude);
+            }
+
+            /// <summary>
+            /// Widens an area that is too thin by latitude or longitude, for example the area of a
+            /// unit that did not move. Each direction is checked separately.
+            /// </summary>
+            public static Infrastructure.Geo.Area Widen(Infrastructure.Geo.Area area)
+            {
+                var northLatitude = area.NorthLatitude;
+                var southLatitude = area.SouthLatitude;
+                var westLongitude = area.WestLongitude;
+                var eastLongitude = area.EastLongitude;
+
+                if (northLatitude - southLatitude <= MinExtent)
+                {
+                    northLatitude += MinExtent;
+                    southLatitude -= MinExtent;
+                }
+                if (eastLongitude - westLongitude <= MinExtent)
+                {
+                    eastLongitude += MinExtent;
+                    westLongitude -= MinExtent;
+                }
+
+                return new Infrastructure.Geo.Area(northLatitude, westLongitude, southLatitude, eastLongitude);
+            }
+
+            /// <summary>
+            /// The area of a loading track is not final yet, and a hidden or empty track has
+            /// nothing to show, so none of them may stretch the view.
+            /// </summary>
+            private static bool IsShown(TracksControllerItemViewModel track)
+            {
+                return !track.IsBusy && track.IsVisible && !track.IsEmpty;
+            }
         }
 
         #endregion
@@ -789,6 +954,7 @@
             if (_controller != null)
             {
                 _controller.ClearAll();
+                _mapFrame.Clear();
                 
                 CloseController();
 
